Sheep on the world map behave as if they were alone. Each one wanders in a purely random direction, so groups scatter over time, and a destination can land right on top of another sheep. When the fortrex frightens one sheep, its neighbour a few units further out keeps grazing. The sheep should read as a herd: wandering should drift toward nearby sheep without crowding them, and a frightened sheep should briefly startle those close to it, without panic crossing the whole map. Designers should be able to tune this per sheep. Fleeing from the fortrex itself should stay as it is.

The wandering and fear code knows nothing about other sheep. CalculateDestination draws a random flat direction, scales it by a random distance, and accepts the first point where the ray down hits the GROUND layer. FearFortrex compares only this sheep's own distance to the fortrex with m_FearDistance. Neither looks at where the rest of the flock is, although Start already gathers every object tagged as a sheep.

Two visible effects follow. A group placed together spreads out, because every walk is an independent random step with nothing pulling it back. And a destination can fall exactly where another sheep stands. The comment in Start says sheep collisions against each other are disabled, so nothing physical is likely to push two overlapping sheep apart again.

To fix this, a sheep needs a reliable view of the current herd. m_Sheeps is the obvious candidate, but it is filled in Start, so a sheep that starts early never learns about one that appears later, and it keeps references to sheep that are destroyed. I prefer a static list that each sheep joins in OnEnable and leaves in OnDisable. It holds exactly the enabled sheep, and since OnEnable follows Awake, any sheep found there already has its state machine. m_Sheeps stays as it is for Start.

For wandering I blend rather than steer. The random direction is normalized, then I add the flat offset to the centre of the sheep within m_HerdRadius, divided by that radius and multiplied by m_HerdPull. Every counted neighbour is inside the radius, so the centre is too, and the added part never exceeds m_HerdPull in length. With the default of 0.8 it cannot cancel a unit random direction. A sheep near the middle of its group feels almost nothing, while one at the fringe feels most.

Take a sheep at (0,0,0), a herd centre at (10,0,0), a random direction of (0,0,1) and a step of 5. Today the ray is cast above (0,0,5). With a radius of 20 the pull is (0.4,0,0), the sum (0.4,0,1) normalizes to roughly (0.37,0,0.93), and the ray is cast above about (1.86,0,4.64). The walk still looks random, but on average it leans toward the group. If nobody is in range, the direction is the plain random one.

Pulling sheep together makes overlap more likely, so spacing has to come with it. A ground point closer than m_HerdSpacing to a spot another sheep has claimed is rejected and another attempt is made. The claimed spot is m_Destination, which covers a sheep still walking toward a place as well as one standing there. For that to hold while standing, OnEnterIdle sets m_Destination to the current position. Rotate picks a fresh destination afterwards, so nothing should miss the older value, and a sheep that has never moved does not claim the world origin.

The number of attempts stays at six. If some attempts hit ground but all those points are crowded, I return the last of them instead of the sheep's own position, because a slightly crowded walk is better than a sheep that stops wandering inside a dense group. Only when no ray hits ground does the method return the sheep's own position, as it does today.

Fleeing goes through the same method with aIsRandom false, and neither the pull nor the crowding check applies there. A feared sheep must run directly away from the fortrex. If crowding could reject flee points, a packed group might hesitate exactly when it should scatter. So for that path the direction, the distance range and the ground test match the present ones.

For the scare I add a separate Alarmed state rather than sending neighbours into Feared. OnUpdateFeared goes to Idle as soon as the distance exceeds m_FearDistance, so a neighbour outside that distance would enter Feared and leave it on its next update, having barely moved. Alarmed ends on a timer instead. It uses the same running step, which I pull out into Flee so the two states cannot drift apart, and the same doubled animation speed.

Consider the fortrex at the origin, one sheep at (9,0,0) and another at (14,0,0), with m_FearDistance at its default of 10. Today the first sheep runs and the second does nothing, because 14 is not less than 10. With an alarm radius of 8, the second is 5 units from the first, so it runs away from the fortrex for about half a second at m_FearSpeed and then goes idle. A third sheep at (18,0,0) is 9 units from the first and stays calm.

Only entering Feared raises the alarm; an alarmed sheep never passes it on. That keeps the scare to one ring around the sheep that actually sees the fortrex, instead of a chain through a long line of sheep. A sheep already in Feared ignores the alarm, since its own fear is stronger. A sheep that is already alarmed just has its timer reset, so repeated scares extend the run without entering the state again. If the fortrex gets close to an alarmed sheep, FearFortrex still moves it to Feared.

There is one trap in FearFortrex. It calls SetState with Feared every time it finds the fortrex too close, including when the sheep is already fleeing. I do not know from here whether StateMachineGame runs OnEnter again when asked for the state it is already in; that still has to be checked. If it does, the alarm would go off on every such call. An m_IsFeared flag, set on enter and cleared on exit, lets FearFortrex ask only when there is something to change, and that is right under either behaviour. I also assume that OnExit of the old state runs before OnEnter of the new one, which matters for the animator speed when going from Alarmed to Feared.

All distances between sheep are measured flat, ignoring height, so a slope does not split a herd, while the fortrex check keeps its present three-dimensional distance. The new settings are public fields with defaults, so existing sheep should start herding without being edited. That is a deliberate change in how the map looks. Setting m_HerdPull, m_HerdSpacing and m_AlarmRadius to zero turns off the pull, the spacing and the scare, because every comparison is a strict less-than. A zero m_HerdRadius is safe as well: no neighbour is found, so the division by it is never reached.

Tests should pin down the cases where the rules meet. A lone sheep must still get a destination from its plain random direction. A crowded point must be passed over when a free one turns up among the six attempts, and used when none does. A neighbour inside the alarm radius but beyond the fear distance must run and return to idle, one outside the alarm radius must stay put, and a sheep startled only by an alarm must not startle others. Disabling or destroying a sheep should also remove its influence on the rest.

@@ -1,11 +1,13 @@
 /*
- * A sheep wanders the world map using a four-state machine. Idle waits a random time. Rotate picks
- * a ground point and turns toward it. Moving walks there. Feared runs away from the object tagged
- * as the world-map fortrex. Awake finds the fortrex and builds the machine. Start then turns off
- * collisions between this sheep and other sheep, and between it and the fortrex. Each frame,
- * Update ticks the machine and then checks the fortrex distance, switching to Feared whenever the
- * fortrex is closer than m_FearDistance.
+ * A sheep wanders the world map using a five-state machine. Idle waits a random time. Rotate picks
+ * a ground point, leaning toward the sheep nearby, and turns toward it. Moving walks there. Feared
+ * runs away from the object tagged as the world-map fortrex and startles the sheep close by.
+ * Alarmed is the reaction of those startled sheep: a short run away from the fortrex. Awake finds
+ * the fortrex and builds the machine. Start then turns off collisions between this sheep and other
+ * sheep, and between it and the fortrex. Each frame, Update ticks the machine and then checks the
+ * fortrex distance, switching to Feared whenever the fortrex is closer than m_FearDistance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 
@@ -29,13 +31,33 @@
 	public float m_MinWaitTimeToMove = 5f;
 	public float m_MaxWaitTimeToMove = 10f;
 
+	// Sheep closer than this count as the herd that attracts this sheep when it wanders.
+	public float m_HerdRadius = 20f;
+	// Strength of that attraction. 0 wanders at random. Keep it below 1, so that the pull can never
+	// cancel the random direction.
+	public float m_HerdPull = 0.8f;
+	// A wander destination closer than this to another sheep's spot is avoided.
+	public float m_HerdSpacing = 4f;
+	// When this sheep gets scared by the fortrex, sheep closer than this are startled too.
+	public float m_AlarmRadius = 8f;
+	// How many seconds this sheep runs after being startled by another one.
+	public float m_AlarmTime = 0.5f;
+
 	private float m_IdleMoveTimer;
 	private float m_IdleMoveInTime;
 
 	private float m_StallTimer;
 	private float m_StallTime;
 
+	private float m_AlarmTimer;
+	private bool m_IsAlarmed;
+	private bool m_IsFeared;
+
+	// Every enabled sheep, this one included.
+	private static readonly List<WorldSheep> s_Herd = new List<WorldSheep>();
+
 	private GameObject[] m_Sheeps;
+	// The spot this sheep claims: where it is heading or, while it is idle, where it stands.
 	private Vector3 m_Destination;
 	private GameObject m_WorldMapFortrex;
 	private StateMachineGame m_StateMachine;
@@ -46,6 +68,7 @@
 		Moving = 1,
 		Rotate = 2,
 		Feared = 3,
+		Alarmed = 4,
 	}
 
 	private void Awake()
@@ -59,6 +82,16 @@
 		InitStateMachine();
 	}
 
+	private void OnEnable()
+	{
+		s_Herd.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		s_Herd.Remove(this);
+	}
+
 	private void Start()
 	{
 		//disable sheep collision against each other
@@ -94,6 +127,10 @@
 		m_StateMachine.AddState(eSheepState.Feared, StateMachineGame.TypeActionState.Update, OnUpdateFeared);
 		m_StateMachine.AddState(eSheepState.Feared, StateMachineGame.TypeActionState.OnExit, OnExitFeared);
 
+		m_StateMachine.AddState(eSheepState.Alarmed, StateMachineGame.TypeActionState.OnEnter, OnEnterAlarmed);
+		m_StateMachine.AddState(eSheepState.Alarmed, StateMachineGame.TypeActionState.Update, OnUpdateAlarmed);
+		m_StateMachine.AddState(eSheepState.Alarmed, StateMachineGame.TypeActionState.OnExit, OnExitAlarmed);
+
 		m_StateMachine.SetState(eSheepState.Idle);
 	}
 
@@ -126,6 +163,8 @@
 
 	private void OnEnterIdle()
 	{
+		// A standing sheep claims the spot it stands on, so the others keep their distance from it.
+		m_Destination = gameObject.transform.position;
 		m_IdleMoveTimer = 0f;
 		// With the defaults, the sheep idles for a random 5 to 10 seconds before Rotate picks a
 		// destination.
@@ -181,51 +220,111 @@
 
 	/// <summary>
 	/// Picks a flat direction and steps a random distance between m_minMoveDistance and
-	/// m_MaxMoveDistance from the sheep. It then casts a ray down from 100 units above that point
-	/// onto the GROUND layer. Example: a sheep at (0,0,0) with direction (3,0,4) normalized to
-	/// (0.6,0,0.8) and distance 5 casts from (3,100,4). It makes six attempts, for count 0 through
-	/// 5. If none hits ground, it returns the sheep's own position. When aIsRandom is false, every
-	/// attempt uses the same direction and only the distance changes.
+	/// m_MaxMoveDistance from the sheep, then looks for ground at that point. Example: a sheep at
+	/// (0,0,0) with direction (3,0,4) normalized to (0.6,0,0.8) and distance 5 looks at (3,0,4).
+	/// It makes six attempts, for count 0 through 5. When aIsRandom is true, the direction leans
+	/// toward the herd and a point too close to another sheep's spot is passed over; if only such
+	/// points are found, the last one is returned. When aIsRandom is false, every attempt uses the
+	/// same direction, only the distance changes, and other sheep are ignored. If no attempt hits
+	/// ground, it returns the sheep's own position.
 	/// </summary>
 	private Vector3 CalculateDestination(bool aIsRandom = true, Vector3 aDirection = default(Vector3))
 	{
-		Vector3 destination;
 		Vector3 direction;
-		Ray ray;
+		Vector3 groundPoint;
+		Vector3 fallback = gameObject.transform.position;
+
+		for (int count = 0; count <= 5; count++)
+		{
+			direction = aIsRandom ? PickWanderDirection() : aDirection;
+			direction.y = 0;
+			direction.Normalize();
+
+			if (FindGround(direction * Random.Range(m_minMoveDistance, m_MaxMoveDistance) + gameObject.transform.position, out groundPoint))
+			{
+				if (!aIsRandom || !IsCrowded(groundPoint))
+				{
+					return groundPoint;
+				}
+				fallback = groundPoint;
+			}
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Casts a ray onto the GROUND layer, straight down through aPoint, from 100 units above the
+	/// sheep.
+	/// </summary>
+	private bool FindGround(Vector3 aPoint, out Vector3 aGroundPoint)
+	{
 		RaycastHit hit;
-		bool isValid = true;
+		aPoint.y = gameObject.transform.position.y + 100f;
+		bool isFound = Physics.Raycast(new Ray(aPoint, Vector3.down), out hit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND);
+		aGroundPoint = hit.point;
+		return isFound;
+	}
+
+	/// <summary>
+	/// Returns a random flat direction, bent toward the center of the herd when there is one. The
+	/// pull grows with the distance to that center and never gets longer than m_HerdPull.
+	/// </summary>
+	private Vector3 PickWanderDirection()
+	{
+		Vector3 direction = new Vector3(Random.Range(-100, 100), 0, Random.Range(-100, 100));
+		direction.Normalize();
+
+		Vector3 center;
+		if (FindHerdCenter(out center))
+		{
+			Vector3 toCenter = center - gameObject.transform.position;
+			toCenter.y = 0;
+			direction += toCenter / m_HerdRadius * m_HerdPull;
+		}
+		return direction;
+	}
+
+	private bool FindHerdCenter(out Vector3 aCenter)
+	{
 		int count = 0;
-
-		while (isValid)
-		{
-			if (count > 5)
+		aCenter = Vector3.zero;
+
+		for (int i = 0; i < s_Herd.Count; i++)
+		{
+			Vector3 position = s_Herd[i].transform.position;
+			if (s_Herd[i] != this && FlatDistance(position, gameObject.transform.position) < m_HerdRadius)
 			{
-				return gameObject.transform.position;
+				aCenter += position;
+				count++;
 			}
-
-			if (aIsRandom)
+		}
+
+		if (count == 0)
+		{
+			return false;
+		}
+		aCenter /= count;
+		return true;
+	}
+
+	private bool IsCrowded(Vector3 aPoint)
+	{
+		for (int i = 0; i < s_Herd.Count; i++)
+		{
+			if (s_Herd[i] != this && FlatDistance(s_Herd[i].m_Destination, aPoint) < m_HerdSpacing)
 			{
-				direction = new Vector3(Random.Range(-100, 100), 0, Random.Range(-100, 100));
+				return true;
 			}
-			else
-			{
-				direction = aDirection;
-				direction.y = 0;
-			}
-
-			direction.Normalize();
-			destination = direction * Random.Range(m_minMoveDistance, m_MaxMoveDistance) + gameObject.transform.position;
-			destination.y = gameObject.transform.position.y + 100f;
-
-			ray = new Ray(destination, Vector3.down);
-			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND))
-			{
-				return hit.point;
-			}
-			count++;
-		}
-
-		return gameObject.transform.position;
+		}
+		return false;
+	}
+
+	// Height is ignored, so a slope does not split the herd.
+	private static float FlatDistance(Vector3 aFrom, Vector3 aTo)
+	{
+		aTo.y = aFrom.y;
+		return Vector3.Distance(aFrom, aTo);
 	}
 
 	private void Move(Vector3 aDestination, float aSpeed)
@@ -287,6 +386,8 @@
 		m_Animator.Play("Sheep_Walk");
 		// Doubles the walk animation speed while fleeing. OnExitFeared restores it to 1.
 		m_Animator.speed = 2f;
+		m_IsFeared = true;
+		AlertHerd();
 	}
 
 	private void OnUpdateFeared()
@@ -299,23 +400,86 @@
 		}
 		else
 		{
-			Vector3 direction = gameObject.transform.position - m_WorldMapFortrex.transform.position;
-			direction.y = 0;
-			direction.Normalize();
-			// A fresh flee point, directly away from the fortrex, is computed every frame. The
-			// sheep steps toward it at m_FearSpeed.
-			Move(CalculateDestination(false, direction), m_FearSpeed);
+			Flee();
 		}
 	}
 
 	private void OnExitFeared()
 	{
 		m_Animator.speed = 1f;
+		m_IsFeared = false;
+	}
+
+	private void Flee()
+	{
+		Vector3 direction = gameObject.transform.position - m_WorldMapFortrex.transform.position;
+		direction.y = 0;
+		direction.Normalize();
+		// A fresh flee point, directly away from the fortrex, is computed every frame. The
+		// sheep steps toward it at m_FearSpeed.
+		Move(CalculateDestination(false, direction), m_FearSpeed);
+	}
+
+	// Only a sheep scared by the fortrex itself calls this. Startled sheep do not pass the alarm
+	// on, so a scare never runs through the whole map.
+	private void AlertHerd()
+	{
+		for (int i = 0; i < s_Herd.Count; i++)
+		{
+			if (s_Herd[i] != this && FlatDistance(s_Herd[i].transform.position, gameObject.transform.position) < m_AlarmRadius)
+			{
+				s_Herd[i].Alarm();
+			}
+		}
+	}
+
+	private void Alarm()
+	{
+		// Fear of the fortrex is stronger than the alarm of another sheep.
+		if (m_IsFeared)
+		{
+			return;
+		}
+
+		// A sheep that is already alarmed simply runs for longer.
+		m_AlarmTimer = 0f;
+		if (!m_IsAlarmed)
+		{
+			m_StateMachine.SetState(eSheepState.Alarmed);
+		}
+	}
+
+	private void OnEnterAlarmed()
+	{
+		m_IsAlarmed = true;
+		m_Animator.Play("Sheep_Walk");
+		m_Animator.speed = 2f;
+	}
+
+	private void OnUpdateAlarmed()
+	{
+		if (m_AlarmTimer < m_AlarmTime)
+		{
+			m_AlarmTimer += Time.deltaTime;
+			Flee();
+		}
+		else
+		{
+			m_StateMachine.SetState(eSheepState.Idle);
+		}
+	}
+
+	private void OnExitAlarmed()
+	{
+		m_Animator.speed = 1f;
+		m_IsAlarmed = false;
 	}
 
 	private void FearFortrex()
 	{
-		if (Vector3.Distance(gameObject.transform.position, m_WorldMapFortrex.transform.position) < m_FearDistance)
+		// A sheep that is already fleeing must not enter Feared again, or it would alert the herd
+		// each time.
+		if (!m_IsFeared && Vector3.Distance(gameObject.transform.position, m_WorldMapFortrex.transform.position) < m_FearDistance)
 		{
 			m_StateMachine.SetState(eSheepState.Feared);
 		}
